The settings tests barely tell the music switch from the sound switch. The restart test only ever turns both off, so a game that stored or loaded one in place of the other would still pass, and it looks at the stored values only once, after every store has been dropped. Nothing checks that a switch turned back on survives a restart, or that moving one switch leaves the other alone. Please cover the mixed states, the way back to on, and catching with the music off, keeping every existing check.

SettingsAreReadBackAfterARestart opens the settings window, taps SettingsWindow.OnMusicBtn and SettingsWindow.OnSoundBtn one after the other, and asserts that _musicOn and _soundOn are both false. At the end it asserts that musicOn and soundOn on the current user's settings are false and that the shared AudioSource is not playing. Each of those checks is right, but together they describe a single state, the one in which the two switches hold the same value.

That symmetry is the weakness. Two booleans that are always equal cannot show whether they have been mixed up. Suppose the game saved the music switch under the sound entry and the sound switch under the music entry. With both off, the test writes false and false, reads back false and false, and passes. A player who turns off only the music would come back to a game with music and no sounds, and nothing here would notice.

With a row where music is off and sound is on, the same mistake shows itself. The test taps only the music button, so the expected pair is false and true. The swapped load gives true and false, and the first comparison, expected musicOn false against true, fails. The opposite row, music on and sound off, covers the mirror case, where a load that turns the music off whenever the sound is off could otherwise get past the other two rows.

So I make the restart test a theory with three rows: both off, only music off, only sound off. The both-off row is what runs today and has to stay, because it is the only one that moves both switches away from their starting values. I leave out a both-on row here, since in it no button would be tapped and the test could pass on defaults alone, which says nothing about storage.

The rows rely on both switches starting on for a new character. The present lines support that: a single tap on each button leads to false. If the buttons toggle, which the music test bears out when a second tap brings the music back, then a switch that is not tapped is still on. I compare the state immediately after the taps, before any restart, so a wrong assumption about the starting values fails there and not in a confusing place later.

The second gap is when the checks run. The loop over dropped stores already checks the user id and the recreated file on every pass, but the music and sound values are checked only after the loop has finished. If losing one store upset a switch and the next pass happened to put it right, the final check would see only the repaired value. Moving the checks inside the loop costs two comparisons per pass and also says which loss did the damage. The final state is still checked, because the last pass ends with the same assertions.

The third gap is that after a restart only the user's settings and the AudioSource are examined. For music that is nearly enough, since the source shows the effect. For sound, nothing looks at _soundOn once the game has started again. A build that loaded soundOn correctly into the user's settings but never passed it on to SoundsController would satisfy the present lines. Comparing both private fields after each restart closes that. The fields are static, so if GameRun restarts inside the same process a stale value might survive and hide such a fault. I still want the comparison, because it catches a start that resets the fields, but I do not count on it alone.

I put the comparisons into two small helpers next to Sound. AssertSwitches takes the expected music and sound values and checks the two fields plus whether the source is playing. AssertStoredSwitches adds the user's settings and then calls the first. The split is deliberate. Right after a tap I only want to claim what can be heard, because I would have to check whether the user's settings change at once or only after a reply from the server. After a start, the settings are exactly what matters.

The way back to on deserves its own test. Off is the departure from the starting value, so a store that records only an off switch, or that never overwrites one with on, looks correct as long as tests go in one direction. The new test turns both off, restarts, expects both off, opens the settings again, turns both on, restarts, and expects both on. With a store that never clears an off value, the last comparison expects true and gets false. Today's tests never restart after a switch has been turned back on, as far as the restart test goes.

Another new test walks the four states in one session without restarting: sound off, music off, sound on, music on, comparing the full state after each step. The step that matters most is turning sound on while the music is off, since both share one AudioSource and a careless handler could restart it there. The walk also checks that sound off leaves MapMusic as the playing clip, and that MapMusic is what comes back at the end.

For the catch itself, I would rather reuse the existing test than copy its script and its list of expected clips. MusicAndSoundsFollowTheSwitches already drives a catch with sound on and waits for CatchResultWindow. I give it a musicOn parameter. The row with true runs exactly the steps it runs now. The row with false taps the music button once more before the window is hidden, so the same expectations about the catch now also hold with the music off. That keeps one list of expected clips instead of two that could drift apart.

In that test I compare the switches before the catch starts and do not add a check on isPlaying during it. The catch screen may well handle music in its own way, and I do not want a test about the switches to depend on that. Before the catch, the state is plain: the window is open on the map, sound is on, and the source should play only when the row says music is on.

The cost is modest. Two tests run as several rows and two more are added, and each needs a fresh game. In return a failure names the row, so it says at once which combination broke. No production code changes, and no existing assertion is weakened: where Assert.False turns into Assert.Equal with an expected value, the both-off row demands precisely the same false.

What still has to be checked is that GameRun.OnMap gives a run that can be started again in the same way as one built with the constructor. It probably does, since it is used as a GameRun and its Until works the same. If it does not, only the setup of the new restart test would have to change, not what it expects. I also expect the map music to be playing as soon as MapScreen is active after a restart, because the music test probably relies on the same thing straight after OnMap.

@@ -54,8 +54,12 @@
         }
     }
 
-    [Fact]
-    public void SettingsAreReadBackAfterARestart()
+    // The mixed rows catch a game that stores or loads one switch in place of the other.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SettingsAreReadBackAfterARestart(bool musicOn, bool soundOn)
     {
         using (var run = new GameRun())
         {
@@ -66,10 +70,12 @@
             run.Until(() => MapScreen.Get.IsActive);
             SettingsWindow.Show();
             run.Until(() => GameRun.Find<SettingsWindow>() != null);
-            GameHost.Tap("SettingsWindow.OnMusicBtn");
-            GameHost.Tap("SettingsWindow.OnSoundBtn");
-            Assert.False(Sound("_musicOn"));
-            Assert.False(Sound("_soundOn"));
+            // Both switches start on, so only those that the row wants off are tapped.
+            if (!musicOn)
+                GameHost.Tap("SettingsWindow.OnMusicBtn");
+            if (!soundOn)
+                GameHost.Tap("SettingsWindow.OnSoundBtn");
+            AssertSwitches(musicOn, soundOn);
             Assert.Equal("1", Flurry.Instance.UserId);
 
             // Each store alone gives the stored id back (the server would give a new user 2).
@@ -85,16 +91,61 @@
                 Assert.Equal("1", Flurry.Instance.UserId);
                 Assert.Equal(1, SharedSettings.Get.GetValue<int>("serverUserId"));
                 Assert.True(File.Exists(dropped));
+                // Checked on every pass, so a failure tells which lost store upset a switch. A
+                // stored music-off switch also keeps the shared source silent after the restart.
+                AssertStoredSwitches(musicOn, soundOn);
             }
-            Assert.False(UserController.Get.CurrentUser.settings.musicOn);
-            Assert.False(UserController.Get.CurrentUser.settings.soundOn);
-            // The stored music-off switch keeps the shared source silent after the restart.
-            Assert.False(GameRun.Find<AudioSource>().isPlaying);
-        }
-    }
-
-    [Fact]
-    public void MusicAndSoundsFollowTheSwitches()
+        }
+    }
+
+    [Fact]
+    public void SwitchesTurnedBackOnStayOnAfterARestart()
+    {
+        using (var run = GameRun.OnMap())
+        {
+            // The same script turns both switches off on the first visit and on again on the
+            // second.
+            const string tapBoth = "tap UIMap.OnSettings\nwait 1\ntap SettingsWindow.OnMusicBtn\ntap SettingsWindow.OnSoundBtn";
+            GameRun.Host(tapBoth);
+            AssertSwitches(false, false);
+            run.Start();
+            run.Until(() => MapScreen.Get.IsActive);
+            AssertStoredSwitches(false, false);
+
+            // The stored "off" has to be replaced, not just written once.
+            GameRun.Host(tapBoth);
+            AssertSwitches(true, true);
+            run.Start();
+            run.Until(() => MapScreen.Get.IsActive);
+            AssertStoredSwitches(true, true);
+        }
+    }
+
+    [Fact]
+    public void EachSwitchLeavesTheOtherAlone()
+    {
+        using (GameRun.OnMap())
+        {
+            var audio = GameRun.Find<AudioSource>();
+            GameRun.Host("tap UIMap.OnSettings\nwait 1\ntap SettingsWindow.OnSoundBtn");
+            AssertSwitches(true, false);
+            Assert.Equal("MapMusic", audio.clip.name);
+            GameRun.Host("tap SettingsWindow.OnMusicBtn");
+            AssertSwitches(false, false);
+            // Music and sounds share one source, so sound coming back must not start the music.
+            GameRun.Host("tap SettingsWindow.OnSoundBtn");
+            AssertSwitches(false, true);
+            GameRun.Host("tap SettingsWindow.OnMusicBtn");
+            AssertSwitches(true, true);
+            Assert.Equal("MapMusic", audio.clip.name);
+        }
+    }
+
+    // musicOn is the state of the music switch during the catches.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MusicAndSoundsFollowTheSwitches(bool musicOn)
     {
         using (var run = GameRun.OnMap())
         {
@@ -108,7 +159,12 @@
             GameRun.Host("tap SettingsWindow.OnMusicBtn");
             Assert.True(audio.isPlaying);
 
-            // A catch with sound on plays its sounds; with sound off a throw plays nothing.
+            if (!musicOn)
+                GameRun.Host("tap SettingsWindow.OnMusicBtn");
+            AssertSwitches(musicOn, true);
+
+            // A catch with sound on plays its sounds, with or without music; with sound off a
+            // throw plays nothing.
             GameRun.Host("tap SettingsWindow.Hide\ncatch 104\nwait 1\ntap MessageWindow.OnOkBtn\ndrag 540 200 540 1400");
             // Waits for the result window, up to 12.
             run.Until(() => CatchResultWindow.IsShowWindow, 12);
@@ -175,6 +231,22 @@
         }
     }
 
+    // Checks what can be heard now: the controller's switches and the shared source.
+    static void AssertSwitches(bool musicOn, bool soundOn)
+    {
+        Assert.Equal(musicOn, Sound("_musicOn"));
+        Assert.Equal(soundOn, Sound("_soundOn"));
+        Assert.Equal(musicOn, GameRun.Find<AudioSource>().isPlaying);
+    }
+
+    // For use after a restart: the user's settings as read back, and their effect.
+    static void AssertStoredSwitches(bool musicOn, bool soundOn)
+    {
+        Assert.Equal(musicOn, UserController.Get.CurrentUser.settings.musicOn);
+        Assert.Equal(soundOn, UserController.Get.CurrentUser.settings.soundOn);
+        AssertSwitches(musicOn, soundOn);
+    }
+
     static bool Sound(string field)
     {
         // The fields are static, so GetValue takes null as the target.
